The chase audio component handles its child sources as a fixed list that is always playing. Fade volumes are matched by position, so a child switched on, switched off or added after start can take another source's volume or break the fade with an index error. Closing the system menu, or destroying the component, also starts sources that were silent.

Each source should fade in to its own volume whenever it appears, and only sources that were playing when the pause began should start again. The shared pause and resume helpers must behave as before for other callers.

Two assumptions cause the trouble here. The first is that the child sources found at start are the ones found on every later frame, in the same order. The second is that every child source was playing when a pause began. Neither is promised by GetComponentsInChildren, which returns whatever active sources exist at the moment of the call, whether or not they are making a sound.

For the fade, Start allocates m_volume with one slot per source found and stores each volume by loop index. The loop in Update fetches a fresh array and reads m_volume[i] with its own index. The two indices agree only while the set of active children stays the same. The field's comment already admits that a source added later has no entry, so the limit is known, but nothing in the loop allows for it.

Take two sources in order, with volumes 0.35 and 0.8, both fully faded in. If the first one's object is switched off, the second moves to index 0. Its volume plus the step is 0.9, which is above the 0.35 stored at index 0, so it drops to 0.35 although nobody asked for that. With the volume looked up by the source itself, the target stays 0.8, and the smaller of 0.9 and 0.8 leaves it at 0.8.

The opposite case is worse. If only the 0.35 source is active at start, m_volume has length 1. When the 0.8 source is switched on and lands at index 1, reading m_volume[1] throws an IndexOutOfRangeException, and it throws again on each later pass for as long as both are active. The new source is never faded. With the new lines it is unknown on first sight, so its 0.8 is recorded, it is muted, and the same pass raises it to 0.1. It then climbs by the same step until it is capped at 0.8.

I key the recorded volumes by AudioSource in a dictionary. Growing the array when the count rises would stop the exception but not the mix-up, because position would still decide which volume belongs to whom. Taking a new snapshot whenever the count changes is also wrong: a source in the middle of its fade would have its partial volume recorded as its target and would stay quiet for good. Identity is the only key that survives reordering.

Start and the fade loop then need the same two steps for a source not seen before, recording the volume and setting it to zero, so they share one small method. The rate of 0.1 per frame and the cap do not change. Mathf.Min of the raised volume and the target gives what the two branches give today, so a recorded 0.35 still goes 0.1, 0.2, 0.3 and then 0.35. A source that is switched off and on again keeps its entry, so it carries on from where it was instead of fading in twice.

The pause side has a similar fault. On leaving the pause, Update calls ResumeSeAll, which calls Play on every child source whose object is active. In Unity, Play continues a paused source, but it starts a stopped one from the beginning. A one-shot that finished before the menu opened is therefore heard again when the menu closes. The component has to remember which sources were playing, and that has to be read before anything is paused, because isPlaying is false afterwards.

So the pause branch first collects the sources whose isPlaying is true and then calls PauseSeAll as it does now. The resume branch plays only the collected ones and clears the list. With one looping source playing and one finished one-shot, the present lines call Play on both; the new lines call it on the loop alone. Something can happen to a collected source during the pause, so I check that it still exists and that its object is active. I use activeInHierarchy for this, because the remembered list is not filtered by a new child search, and activeSelf says nothing about a parent that has been switched off.

OnDestroy goes through the same resume path. Today it calls ResumeSeAll whether or not a pause is in force, so removing the component in normal play calls Play on sources that are silent and on sources that are already running. With the remembered list, an unpaused component has nothing collected and starts no source, while one destroyed during a pause still releases what it held. This is a noticeable difference, and it is worth checking that no scene probably counts on destruction to start a sound.

ResumeSeAll and PauseSeAll are public and static, so other code probably calls them with its own root object. I do not want to change what they do. The component still has to play the AudioSPlayer components on resume, so I move that half of ResumeSeAll into a private helper that ResumeSeAll calls right after its source loop. The order stays sources first, then players, and the component can use the second half alone. I leave the players out of the remembering, since I have no basis here for assuming that they expose a playing state.

One cost I accept is that the dictionary keeps an entry for a source that has been destroyed, until the component itself goes. Each is one reference and one float, and the fade loop never visits it, because it walks the live children. Clearing such entries out on every frame would cost more than it saves. The list of playing sources does not build up in this way, since it is cleared at each pause and each resume.

Tests should pin down the cases where position and identity differ: switching off the first of two sources leaves the second at its own volume, and switching on a source after start fades it to its own volume without an exception. For the pause, a stopped source must still be stopped after a pause and resume, a playing one must continue, and destroying a collected source during the pause must not throw. A direct call to ResumeSeAll should still play every active source under the given root.

@@ -1,18 +1,24 @@
 /*
- * Mutes every child AudioSource at start, then raises each by 0.1 per frame back to the volume it
- * had. It mirrors the system menu's pause flag by pausing or resuming all child sources and
- * AudioSPlayer components. While unpaused it also destroys one FadeBGM component per frame, and on
- * destroy everything under the object is resumed.
+ * Mutes every child AudioSource when it is first seen, at start or later, then raises each by 0.1
+ * per frame back to the volume it had. It mirrors the system menu's pause flag by pausing all child
+ * sources and AudioSPlayer components; on resume only the sources that were playing when the pause
+ * began are played again, along with the AudioSPlayer components. While unpaused it also destroys
+ * one FadeBGM component per frame, and on destroy the same resume is run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mbChaseAudioPause : MonoBehaviour {
 
 	/// <summary>
-	/// Volumes read in Start, by child index; Update assumes the same children in the same order,
-	/// so a source added later has no entry.
+	/// Volume each child source had when it was first seen. Keyed by the source itself, so children
+	/// may be added, removed or switched on and off in any order.
 	/// </summary>
-	private float[]	m_volume;
+	private Dictionary<AudioSource, float>	m_volume = new Dictionary<AudioSource, float>();
+	/// <summary>
+	/// Sources that were playing when the current pause began; empty while unpaused.
+	/// </summary>
+	private List<AudioSource>	m_playing = new List<AudioSource>();
 	/// <summary>
 	/// Per instance, so each instance of this component tracks its own children.
 	/// </summary>
@@ -22,10 +28,8 @@
 	void Start () {
 		AudioSource[] as_table = gameObject.GetComponentsInChildren<AudioSource>();
 		if( as_table != null ) {
-			m_volume = new float[ as_table.Length ];
 			for( int i = 0; i < as_table.Length; ++i ) {
-				m_volume[i] = as_table[i].volume;
-				as_table[i].volume = 0.0f;
+				RegisterSource( as_table[i] );
 			}
 		}
 	}
@@ -36,12 +40,12 @@
 		{
 			if( m_Paused )
 			{
-				ResumeSeAll( gameObject );
+				ResumeChildren();
 				m_Paused = false;
 			}
 			else
 			{
-				PauseSeAll( gameObject );
+				PauseChildren();
 				m_Paused = true;
 			}
 		}
@@ -57,21 +61,55 @@
 		AudioSource[] as_table = gameObject.GetComponentsInChildren<AudioSource>();
 		if( as_table != null ) {
 			for( int i = 0; i < as_table.Length; ++i ) {
-				float	volume = as_table[i].volume;
+				// Added or switched on since the last frame: fade it in from silence as well.
+				if( !m_volume.ContainsKey( as_table[i] ) ) {
+					RegisterSource( as_table[i] );
+				}
+				float	target = m_volume[ as_table[i] ];
 				// A recorded 0.35 goes 0.1, 0.2, 0.3, then is capped at 0.35 on the fourth frame.
-				volume += 0.1f;
-				if( volume > m_volume[i] ) {
-					as_table[i].volume = m_volume[i];
-				}
-				else {
-					as_table[i].volume = volume;
-				}
+				as_table[i].volume = Mathf.Min( as_table[i].volume + 0.1f, target );
 			}
 		}
 	}
 
 	void  OnDestroy(){
-		ResumeSeAll( gameObject );
+		ResumeChildren();
+	}
+
+	/// <summary>
+	/// Records the source's volume as its fade target and mutes it.
+	/// </summary>
+	private void RegisterSource( AudioSource source )
+	{
+		m_volume[source] = source.volume;
+		source.volume = 0.0f;
+	}
+
+	private void PauseChildren()
+	{
+		// isPlaying is false once a source is paused, so it has to be read first.
+		m_playing.Clear();
+		AudioSource[] as_table = gameObject.GetComponentsInChildren<AudioSource>();
+		if( as_table != null ) {
+			for( int i = 0; i < as_table.Length; ++i ) {
+				if( as_table[i].isPlaying ) {
+					m_playing.Add( as_table[i] );
+				}
+			}
+		}
+		PauseSeAll( gameObject );
+	}
+
+	private void ResumeChildren()
+	{
+		for( int i = 0; i < m_playing.Count; ++i ) {
+			// A source may have been destroyed or switched off during the pause.
+			if( m_playing[i] != null && m_playing[i].gameObject.activeInHierarchy ) {
+				m_playing[i].Play();
+			}
+		}
+		m_playing.Clear();
+		ResumeSPlayerAll( gameObject );
 	}
 	
 	public static void ResumeSeAll( GameObject rootObj )
@@ -86,6 +124,11 @@
 				}
 			}
 		}
+		ResumeSPlayerAll( rootObj );
+	}
+
+	private static void ResumeSPlayerAll( GameObject rootObj )
+	{
 		AudioSPlayer[] as_table2 = rootObj.GetComponentsInChildren<AudioSPlayer>();
 		if( as_table2 != null ) {
 			for( int i = 0; i < as_table2.Length; ++i ) {
